A dialog opened in auto-close mode disappears three seconds after it loads, even if the user has moved the mouse onto it and is still reading. The only thing the user can do with the message is dismiss it sooner.

Moving the pointer over such a dialog should hold it open. Once the pointer leaves, the full wait should start again. Clicking should still dismiss it at once. A pointer that merely happens to rest where the dialog opens must not keep it up, so unattended messages still go away. Dialogs with OK and No buttons should behave as they do now.

In auto-close mode the window hides its two buttons and has only two ways out: a click, or the timer. The header comment puts that timer at 3000 ms after Loaded. StartCloseTimer creates it with a period of 0, so it ticks once, and nothing in the window postpones that tick. The pointer plays no part unless a button is pressed. A user who moves onto the message to read it gets no more time than one who is away from the desk.

The need is for the countdown to respect a hover. In the constructor, the auto-close branch already subscribes MouseLeftButtonDown on the window, so it is the natural home for two more mouse subscriptions. Keeping them there also leaves the button mode alone. Several callers construct the dialog with false and wait for an OK or No answer, and none of them should see a difference.

My first thought is MouseEnter to stop the timer and MouseLeave to start it again. The weakness is a dialog that opens underneath a pointer nobody is touching. WPF re-evaluates what lies under the pointer when a window appears, so MouseEnter can be raised without any movement. A message that used to clear itself would then stay until someone came back, and a caller waiting for it to close would wait too. I don't want to trade a short annoyance for that.

So I use MouseMove and compare positions. The first move event over the window while a timer is pending only records the position in hover_position. A later event with a different position is real movement and pauses the countdown. WPF can raise MouseMove again without movement, but the position relative to the window is then the same and the event is ignored. The price is that a pointer coming in from outside needs two events before it counts, which in ordinary mouse movement is practically immediate.

Pausing means disposing closeTimer, clearing it and setting close_paused. On MouseLeave the recorded position is dropped, and if the countdown was paused it starts again through StartCloseTimer. I restart with the full delay instead of the remainder. Tracking the remainder would need a timestamp, and it would also let a dialog vanish a fraction of a second after the pointer slips off its edge, which is the same irritation again. The delay is whatever was last passed to StartCloseTimer. That method is public, so repeating a fixed 3000 in the leave handler could contradict a caller that had asked for another time.

Take a dialog loaded at 0 ms with the pointer moving over it from 2000 ms to 6000 ms. Under the present code the timer ticks at about 3000 ms and the window fades while the user is still reading. With the change, the second distinct position shortly after 2000 ms disposes the timer, nothing happens at 3000 ms, and leaving at 6000 ms starts a new 3000 ms wait that ends at about 9000 ms. If the pointer instead sits still at (40, 25) from the start, every move event reports that same point, the timer is never touched, and the dialog goes at about 3000 ms as it does today.

Closing needs care because a null closeTimer would otherwise mean two things: paused, or already fading. If the user clicks while the countdown is paused and then moves off during the fade, the leave handler must not start a fresh timer for a window on its way out. FadeOutWindow therefore clears close_paused before it disposes the timer. The move handler returns early when closeTimer is null, so movement during the fade cannot set the flag again. Movement before the timer exists is ignored for the same reason.

StartCloseTimer clears the flag as well. If a caller starts a countdown while the dialog is paused, that new timer is the live one, and the next MouseLeave must not add a second beside it. One existing trait I leave alone: calling StartCloseTimer twice in a row doesn't dispose the earlier timer, so the first to tick still closes the window. Disposing it there would change when such a dialog closes, and nobody is asking for that.

There is also a tiny race. If the timer has already ticked at the moment the pause happens, the close it asked for may still go through. I accept that, because CloseSelf is public and making it ignore requests during a hover would change what a direct call does.

The header comment and the summary on closeTimer both describe when the timer ends, so they need to mention the hover. Tests should pin down that real movement holds the dialog past its delay, that leaving restarts the whole delay, that an unmoved pointer doesn't hold it, that a click during a pause closes it without a new timer, and that a dialog constructed with false ignores hovering.

@@ -3,7 +3,8 @@
  * DialogResult, which answers and closes a ShowDialog call. With autoClose true the buttons are
  * hidden and a close image is shown. A click on that image or anywhere on the window, or a
  * one-shot timer started 3000 ms after Loaded, then runs FadeOutWindow, which disposes the timer
- * and fades opacity to zero before closing.
+ * and fades opacity to zero before closing. Moving the mouse over an autoClose window stops the
+ * timer, and the full delay starts again when the mouse leaves.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -24,10 +25,17 @@
     {
         /// <summary>
         /// One-shot timer created by StartCloseTimer; FadeOutWindow disposes and clears it so a
-        /// pending tick is cancelled once the window starts closing.
+        /// pending tick is cancelled once the window starts closing. It is also disposed and cleared
+        /// while the mouse holds the window open.
         /// </summary>
         Timer closeTimer;
         bool auto_close = false;
+        // Delay last passed to StartCloseTimer, used again when the mouse leaves the window.
+        int close_delay = 0;
+        // True while the countdown is stopped because the mouse moved over the window.
+        bool close_paused = false;
+        // First mouse position seen since the mouse came over the window.
+        Point? hover_position = null;
 
         public DialogWindow(bool autoClose = false)
         {
@@ -42,6 +50,8 @@
             if (this.auto_close == true)
             {
                 this.MouseLeftButtonDown += DialogWindow_MouseLeftButtonDown;
+                this.MouseMove += DialogWindow_MouseMove;
+                this.MouseLeave += DialogWindow_MouseLeave;
                 btn_ok.Visibility = Visibility.Hidden;
                 btn_no.Visibility = Visibility.Hidden;
                 image_close.Visibility = Visibility.Visible;
@@ -72,8 +82,58 @@
             }
         }
 
+        private void DialogWindow_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // No countdown is running: it is not started yet, already paused, or the window is
+                // closing.
+                if (closeTimer == null)
+                {
+                    return;
+                }
+
+                // MouseMove is also raised when the window opens under a mouse at rest, so only a
+                // changed position pauses the countdown.
+                Point position = e.GetPosition(this);
+                if (hover_position == null)
+                {
+                    hover_position = position;
+                }
+                else if (hover_position != position)
+                {
+                    closeTimer.Dispose();
+                    closeTimer = null;
+                    close_paused = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, null, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        private void DialogWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                hover_position = null;
+                if (close_paused == true)
+                {
+                    StartCloseTimer(close_delay);
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.Error, null, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         public void StartCloseTimer(int time)
         {
+            close_delay = time;
+            close_paused = false;
+
             // Due time is in milliseconds, and a period of 0 makes the callback fire once rather
             // than repeatedly.
             closeTimer = new Timer(CloseSelf, null, time, 0);
@@ -107,6 +167,8 @@
         {
             try
             {
+                // A mouse leaving during the fade must not start the countdown again.
+                close_paused = false;
                 if (closeTimer != null)
                 {
                     closeTimer.Dispose();
